A download filter can ask for something that sits deep inside a device without asking for what contains it. Points are documented as belonging to loops and panels, yet the points value alone requests neither of those, nor the basic device settings that are described as always fetched. Every caller has to remember the hierarchy and spell it out by hand.

We want one place that knows this hierarchy and can turn any filter into one that also covers the containing levels. Existing filter values must stay as they are, and the documentation should say clearly that they do not imply each other.

FireDeviceFilter is a flags enum whose members say what to download, but the relation between the members exists only in prose. The comment on INFO_POINTS says the points are fetched for every loop and panel, while its value is 0x0010, a single bit. INFO_LOOPS is 0x0008, so testing a plain INFO_POINTS for loops gives zero. Nothing in the type tells a caller that the request is missing the levels above it.

INFO_DEVICE has the same mismatch in a sharper form. Its comment opens with "Always download", which reads as if the device settings come along with any request. The value is 0x0001 and no rule adds it, so INFO_POINTS on its own does not carry it. Some code that consumes the filter may compensate for this, but that would still have to be checked, and the enum itself should not promise something its bits do not say. I keep the sentence and add that the bit is not implied by the other values.

The tempting fix is to fold the containing levels into the members, making INFO_POINTS cover loops, panels and device directly. I reject that, because the numbers are used outside the type: TalmenexAPI casts INFO_PRIVACY_REVISION to int and sends it under the "Info" key, so the values are probably understood by the other end. It would also break bit tests, since a check for any overlap with INFO_POINTS would start to succeed for a filter that only asks for the device. Adding named combinations to the enum is milder, but it covers only the sums somebody thought of and changes how those sums print.

So the hierarchy goes into a separate static class beside the enum, as an extension method called WithParents. It takes any combination and returns it with the containing levels added, and callers opt in by calling it. There are two rules above the device level. Points need loops, and anything listed in PANEL_CONTENT needs the panel list. That list is a private constant, so a future panel element has one obvious line to join. I put the privacy status in it as well, because it is kept per panel. The direct cast in TalmenexAPI does not go through the method and keeps sending the same number.

With values, INFO_POINTS is 0x0010 today and a caller who passes it asks for exactly that. Through WithParents it gains 0x0008 for loops, then the panel bit, then 0x0001 for the device, which gives 0x001B. INFO_LOOPS alone goes from 0x0008 to 0x000B, with no points bit appearing, because the expansion only climbs and never pulls in children. ALL is 0xFFFF, already has every bit the method could set, and comes back unchanged.

The empty filter needs a decision. Adding the device bit to zero would turn "download nothing" into a real request, so zero is returned as it is. Any other value gets INFO_DEVICE, including one made only of bits that have no name, and those bits survive because the method only ever ORs into its argument. For the same reason applying it twice gives the same result as applying it once, so it does no harm if two layers both call it.

A test should pin INFO_POINTS to 0x001B and INFO_LOOPS to 0x000B, since together they prove both the loop rule and the upward-only direction. It should also check that zero stays zero, that INFO_DEVICE and ALL come back untouched, and that each member of PANEL_CONTENT gains both INFO_PANELS and INFO_DEVICE. A last check that a second call changes nothing guards against somebody later adding a rule in the wrong order.

@@ -2,12 +2,15 @@
 {
     /// <summary>
     /// Filter used for driving data downloading, i.e. what the application has to check and get for each device.
+    /// The values do not imply each other: asking for an element does not ask for the levels that contain it.
+    /// Use <see cref="FireDeviceFilterExtensions.WithParents"/> to add the containing levels to a combination.
     /// </summary>
     [System.Flags]
     public enum FireDeviceFilter
     {
         /// <summary>
         /// Always download and get the basic device settings, including timezones and basic default classes.
+        /// This bit is not implied by the other values, a combination has to carry it.
         /// </summary>
         INFO_DEVICE = 0x0001,
         /// <summary>
@@ -23,7 +26,8 @@
         /// </summary>
         INFO_LOOPS = 0x0008,
         /// <summary>
-        /// Download and get list of all the available points inside the devices and for every loop and panel
+        /// Download and get list of all the available points inside the devices and for every loop and panel.
+        /// The loops and the panels themselves are requested by <see cref="INFO_LOOPS"/> and <see cref="INFO_PANELS"/>.
         /// </summary>
         INFO_POINTS = 0x0010,
         /// <summary>
@@ -60,4 +64,36 @@
         ALL = 0xFFFF
     }
 
+    /// <summary>
+    /// Knows how the elements selected by <see cref="FireDeviceFilter"/> are nested: device, panel, loop, point.
+    /// </summary>
+    public static class FireDeviceFilterExtensions
+    {
+        /// <summary>
+        /// Everything that belongs to a panel, and therefore needs the list of panels
+        /// </summary>
+        private const FireDeviceFilter PANEL_CONTENT =
+            FireDeviceFilter.INFO_ZONES | FireDeviceFilter.INFO_LOOPS | FireDeviceFilter.INFO_POINTS |
+            FireDeviceFilter.INFO_GROUPS | FireDeviceFilter.INFO_TIMERS | FireDeviceFilter.INFO_EXTINGUISHERS |
+            FireDeviceFilter.INFO_COUNTERS | FireDeviceFilter.INFO_PRIVACY_REVISION;
+
+        /// <summary>
+        /// Get the same filter with all the levels that contain the requested elements added,
+        /// e.g. INFO_POINTS (0x0010) becomes points, loops, panels and device (0x001B).
+        /// An empty filter requests nothing and stays empty.
+        /// </summary>
+        public static FireDeviceFilter WithParents(this FireDeviceFilter filter)
+        {
+            if (filter == 0)
+                return filter;
+
+            if ((filter & FireDeviceFilter.INFO_POINTS) != 0)
+                filter |= FireDeviceFilter.INFO_LOOPS;
+            if ((filter & PANEL_CONTENT) != 0)
+                filter |= FireDeviceFilter.INFO_PANELS;
+
+            return filter | FireDeviceFilter.INFO_DEVICE;
+        }
+    }
+
 }
